The detector type list has gaps. It knows CLD, but not the sulfur (SCD) or nitrogen (NCD) chemiluminescence detectors. It also lacks electrolytic conductivity (ELCD), barrier discharge ionization (BID), atomic emission (AED) and infrared (IRD). For liquid work it has PDA, but no UV (UVD), fluorescence (FLD), refractive index (RID) or evaporative light scattering (ELSD) type. Code handling such channels has to invent its own strings, and anything offering the known types cannot offer these. Please support all ten, under exactly these codes, and include them in the full list. Existing codes and their listed order must not change.

DetectorType is the vocabulary of detector codes for the model: each type is a public string constant with a short Russian summary, and Items yields those constants one by one for anyone who wants the whole set. The summary on Items promises all available detector types. That promise is only as good as the constants behind it, and several detectors in everyday use have none.

The gaps are easiest to see next to what is already there. CLD is present as the general chemiluminescence type, yet its two element-specific forms, SCD and NCD, are missing. HID covers ionization by a discharge in helium, but the barrier discharge detector has no code of its own. PDA is an optical detector typical of liquid chromatography, while the plain UV, fluorescence, refractive index and light scattering detectors that serve the same kind of instrument are absent. ELCD, AED and IRD complete the set I want to cover.

The practical cost is that a caller with such a channel has two poor choices. It can borrow a neighbouring code, say CLD for a sulfur channel, and lose the distinction, or it can write its own literal and hope everyone else spells it the same way. Neither is what a shared list of codes is for, and a picker filled from Items would have no entry to show in either case.

The simplest fix follows the pattern already in place: one constant per type, each with a summary that ends in the code in brackets, and one matching yield in Items. The class needs no new mechanism. I place each constant beside its closest relative, so ELCD follows ECD, BID follows HID, AED and IRD follow MSD, the four liquid detectors follow PDA, and SCD and NCD follow CLD. Someone reading the declarations then meets similar detectors together.

Items needs a different rule. The comment inside it says that its order is the order in which the types are listed, so putting SCD right behind Cld there would push Pfpd down. Some consumer probably shows the list as it comes, and one may even keep a selected index. I therefore append all ten after Pfpd, in the order in which they are declared. Every existing entry keeps its position and the newcomers form a tail.

That makes the declaration order and the listing order differ, which the next person could take for a mistake and tidy up. The comment already warns that a constant not repeated in Items is left out of it, so it is the natural home for one more sentence: new types go at the end, so that existing positions do not move. The warning itself remains true and stays.

I considered building Items by reflection over the constants, which would remove the risk of forgetting a yield. It would tie the listing to declaration order, though, and reflection does not guarantee any particular order of fields, so the one property the comment cares about would be lost. Turning the codes into an enum is worse still: the model compares detector types as strings, for instance when it checks a channel's DetectorType against "MSD", and that comparison has to keep compiling and giving the same answer.

That check deserves a second look with the new values. For a channel whose type is "ELSD" the condition DetectorType != "MSD" is true, just as it is today for the same string typed by hand. None of the ten is a mass-selective detector, so falling on the non-MSD side is right, and nothing there has to change. Storage should be equally unaffected, since the codes are plain strings like the old ones, though whether some reader validates a stored type against Items still has to be checked; if one does, it will now accept more.

Concrete values make the effect plain. Today DetectorType.Items.Contains("SCD") is false, and enumeration stops after "PDA", "CLD", "PFPD", so Items.Last() is "PFPD". Afterwards the same Contains call returns true, the element directly after "PFPD" is "ELCD", and Items.Last() is "NCD". Items.First() is "FID" both before and after, because the first yield does not move.

The choice of codes matters more than the C# names, because the strings may end up in saved data and are hard to change later. I keep to the usual abbreviations in capitals, with the constant in the same Pascal form as its neighbours, so "UVD" is Uvd and "ELSD" is Elsd. UV detectors also go by other short names, but UVD matches the trailing D that most of the codes carry. ELCD and ECD differ by a single letter and mean different things, electrolytic conductivity and electron capture, which is a good reason to have both spelled out with summaries side by side.

Compatibility is otherwise straightforward. No existing constant is renamed or given another value, so code already compiled against them is unaffected. The one thing a caller will notice is that Items is ten entries longer. A caller that takes the last element, or counts the elements, gets a different answer, and that is the purpose of the change rather than a side effect.

A test should pin down three things. First, each of the ten codes appears in Items exactly once, which catches a constant declared without its yield. Second, the sequence up to and including "PFPD" equals the present one, which protects the positions. Third, all entries are distinct, so a slip such as giving Scd the value "NCD" fails at once. Comparing Items with the set of public constants would also be worthwhile, because it guards against the very omission that the comment warns about.

@@ -33,6 +33,11 @@
         public const string Ecd = "ECD";
 
         /// <summary>
+        /// Детектор электролитической проводимости (ELCD)
+        /// </summary>
+        public const string Elcd = "ELCD";
+
+        /// <summary>
         /// Детектор на основе измерения теплопроводности (TCD)
         /// </summary>
         public const string Tcd = "TCD";
@@ -58,9 +63,24 @@
         public const string Hid = "HID";
 
         /// <summary>
+        /// Ионизационный детектор барьерного разряда (BID)
+        /// </summary>
+        public const string Bid = "BID";
+
+        /// <summary>
         /// Масс-селективный детектор (MSD)
         /// </summary>
         public const string Msd = "MSD";
+
+        /// <summary>
+        /// Атомно-эмиссионный детектор (AED)
+        /// </summary>
+        public const string Aed = "AED";
+
+        /// <summary>
+        /// Инфракрасный детектор (IRD)
+        /// </summary>
+        public const string Ird = "IRD";
 
         /// <summary>
         /// Фотодиодный детектор (PDA)
@@ -68,9 +88,39 @@
         public const string Pda = "PDA";
 
         /// <summary>
+        /// Ультрафиолетовый детектор (UVD)
+        /// </summary>
+        public const string Uvd = "UVD";
+
+        /// <summary>
+        /// Флуориметрический детектор (FLD)
+        /// </summary>
+        public const string Fld = "FLD";
+
+        /// <summary>
+        /// Рефрактометрический детектор (RID)
+        /// </summary>
+        public const string Rid = "RID";
+
+        /// <summary>
+        /// Испарительный детектор светорассеяния (ELSD)
+        /// </summary>
+        public const string Elsd = "ELSD";
+
+        /// <summary>
         /// Детектор для газового хроматографа с хемилюминисцентным сжиганием (CLD)
         /// </summary>
         public const string Cld = "CLD";
+
+        /// <summary>
+        /// Хемилюминесцентный детектор серы (SCD)
+        /// </summary>
+        public const string Scd = "SCD";
+
+        /// <summary>
+        /// Хемилюминесцентный детектор азота (NCD)
+        /// </summary>
+        public const string Ncd = "NCD";
 
         /// <summary>
         /// Импульсно-пламенный фотометрический детектор (PFPD)
@@ -83,7 +133,9 @@
         public static IEnumerable<string> Items
         {
             // The order here is the order in which the detector types are listed. Adding a
-            // constant above without adding it here leaves it out of Items.
+            // constant above without adding it here leaves it out of Items. New types go at
+            // the end, whatever their place above, so that the positions of the existing
+            // ones do not change.
             get
             {
                 yield return Fid;
@@ -100,6 +152,16 @@
                 yield return Pda;
                 yield return Cld;
                 yield return Pfpd;
+                yield return Elcd;
+                yield return Bid;
+                yield return Aed;
+                yield return Ird;
+                yield return Uvd;
+                yield return Fld;
+                yield return Rid;
+                yield return Elsd;
+                yield return Scd;
+                yield return Ncd;
             }
         }
     }
